The minimum calculator gives unreliable results when its cells cannot be ranked against each other. A string-typed cell makes the minimum undefined, but the next cell fed in is still compared with that undefined object and can overwrite it. Dates, time spans and numbers in one run are compared by whichever field the first cell suggests, so the answer depends on cell order. An undefined minimum should stay undefined, and normal cells of these different kinds should make it undefined too, with addDataCell returning true in both cases. Runs over cells of one kind must keep their results.

The calculator keeps one running object and lowers it in place. The first usable cell creates it through the factory, and after that the type of the running value decides whether a date, a time span or a number is compared. That works as long as every cell is of the same kind. I see two ways in which it stops working, and both come down to cells that have no common order.

The first is the string path. When a cell's base value type is a string, addDataCell stores the factory's undefined value and returns true. Nothing records that the result is now final. The next cell finds a running value that is not null, takes its type and goes on into the comparison branches as if the undefined object were an ordinary minimum.

The return value of true looks like a signal to stop feeding cells, and some callers probably honour it. I know that NonMovingMinDetailCalculator does not: it calls addDataCell for a cell, ignores the result and then asks for compute(). So the calculator cannot rely on its caller for this, and the rule that a string makes the whole minimum undefined has to hold inside the class.

Take a string cell followed by a normal numeric cell of -4. Today the first cell stores the undefined object and the second is ranked against whatever number that object reports. If that is 0, which is probable, -4 is smaller and gets written into the object, so compute() hands back something that is no longer cleanly undefined. With the new lines the second call returns true at once and the object is left alone.

There is a worse side to it. If the factory hands out one shared undefined object, which I would still have to check, lowering it in place damages it for every other user of that factory. Refusing to touch it removes the danger whichever way the factory works.

The second weakness is a mix of kinds. Take a normal cell dated 1 March 2020 and a normal numeric cell of 7. With the date first, the date branch is chosen, and a cell without a date never replaces the date, so the result is 1 March. With 7 first, the numeric field is compared and the date cell takes part with whatever number it reports, probably 0, in which case the minimum becomes 0. The same two cells give two answers, and neither means anything.

Undefined is the honest answer here, and it is already what the class says about text. With the new lines both orders end in the undefined value: the first cell seeds the minimum and its type, the second fails the ranking test, and addDataCell returns true. A caller that stops on true therefore stops here as well.

For the latch I considered a plain boolean, but the running value can also be replaced through setState, and a flag would then describe the wrong object. Instead I remember the undefined object itself and ask whether the running value is still that very reference. Once another value is put in place the test fails by itself, and if the same undefined object is put back it holds again.

For the kinds I compare the base types of cells with each other, not the cell's type with the type of the running value. I cannot be sure that createValue always gives the value the base type of its cell, and a difference there would turn harmless uniform runs into undefined ones. Remembering the type of the first cell that states one compares like with like.

The grouping has to stay coarse. Date-based types form one group, TIMESPAN another and everything else a third, which follows the branches that already exist. A percentage next to a plain number, or two different date-based types, must keep ranking as they do now. Comparing the types for equality would be shorter, but it would break such runs for no gain.

Not every cell should have a say in this. With nonZero false, which is what AggregationResultCalculator passes, a cell with a value exception other than NULL can still get past the filters. Its base type may well be a default that says little about the column, so only NORMAL cells state a type. A date-based cell without a date states none either. Such cells go through the comparison as before, which leaves some odd cases open but avoids undefined results caused by an error cell.

Seeding needs care. A date-based running value without a date counts as empty and is rebuilt from the next cell, so the remembered type must be replaced at that moment and not checked. I therefore handle the seed case first and return from it, which gives the same false as today. Because a null running value always leads into that case too, a reset needs no extra work: the next accepted cell overwrites the old type.

The setState overrides are different, because they install a value whose cells this instance may never have seen. The type remembered from the previous run would be misleading there, so both forget it after calling the base, and the next normal cell states it afresh. I do not want to introduce a state container for this, since hasStateContainer returns false and the base class probably relies on that answer. The comment there does have to stop claiming that the running value is the only state.

Tests should pin down a string followed by a smaller number, checking that the result is still the undefined value and that both calls return true. They should feed a date and a number in both orders, and a time span with a number, and expect undefined each time. A run of 5, 3, 3, 7 must still give 3 with false from every call, and a percentage next to a number must still rank. One last case should go undefined, call reset() and then accept 7 as a fresh minimum.

@@ -2,7 +2,9 @@
  * Finds the minimum among data cells fed one at a time through addDataCell, keeping the running
  * result in the inherited value object. The first usable cell creates that object through the
  * factory. Later cells only lower its date, time span or numeric value in place, depending on the
- * value type. compute() hands back the accumulated object, or the factory's null value when no
+ * value type. Cells that cannot be ranked against each other (text, or a mix of dates, time spans
+ * and numbers) make the minimum undefined, and it stays undefined until another value is put in
+ * place. compute() hands back the accumulated object, or the factory's null value when no
  * cell was accepted. reset() clears it so the same instance can run again, and the grid-based
  * compute overloads and state members defer to the base class.
  */
@@ -26,6 +28,14 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private bool nonZero;
 
+        // The undefined object this calculator last stored as its result. While the running value
+        // is this very object, no further cell may touch it.
+        private ListCalculationValue undefinedValue;
+
+        // Type stated by the first cell that went into the running value, or null while no cell
+        // has stated one. Later cells must be rankable against it.
+        private ValueType comparedType;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 136, 67, 105, 103})]
 		public MinCalculator(IListCalculationValueFactory valueFactory, bool nonZero) : base(valueFactory)
@@ -87,11 +97,18 @@
 		public override bool addDataCell(IRsDataCellBase dataCell)
         {
 			ValueType valueType;
+			// An undefined result is final. Otherwise later cells would be compared with the
+			// undefined object and could write their own date, time span or number into it.
+			if (hasUndefinedResult())
+			{
+				return true;
+			}
+
             // A string-typed cell makes the whole minimum undefined, replacing any result gathered
-            // so far. This is the only path that returns true.
+            // so far.
             if ((object) ((IRsDataCellBaseValues) dataCell).getBaseValueType() != null && ((IRsDataCellBaseValues) dataCell).getBaseValueType().isString())
             {
-				value = valueFactory.getUndefinedValue();
+				makeUndefined();
 				return true;
 			}
 
@@ -120,8 +137,24 @@
             if ((object) value == null || valueType.isDateBased() && (object) value.getDate() == null)
             {
 				value = valueFactory.createValue(dataCell, true);
+				// The cell starts the minimum anew, so its type replaces any remembered one.
+				comparedType = getStatedType(dataCell);
+				return false;
             }
-            else if (valueType.isDateBased())
+
+			ValueType cellType = getStatedType(dataCell);
+			if ((object) comparedType == null)
+			{
+				comparedType = cellType;
+			}
+			else if ((object) cellType != null && !isRankable(comparedType, cellType))
+			{
+				// There is no order between, say, a date and a number, whichever came first.
+				makeUndefined();
+				return true;
+			}
+
+            if (valueType.isDateBased())
             {
 				// Cells without a date never replace the date; otherwise the earlier of the two
 				// dates wins.
@@ -155,23 +188,65 @@
 				}
 			}
 
-			// Every cell other than a string-typed one ends here with false, whether it was
-			// skipped or accepted.
+			// A cell that was ranked ends here with false, whether or not it lowered the minimum.
+			// Only an undefined minimum makes this method return true.
 			return false;
         }
+
+		// Compares references on purpose: as soon as another value is put in place, the calculator
+		// accepts cells again without any flag having to be cleared.
+		private bool hasUndefinedResult()
+		{
+			return (object) undefinedValue != null && (object) value == (object) undefinedValue;
+		}
+
+		private void makeUndefined()
+		{
+			undefinedValue = valueFactory.getUndefinedValue();
+			value = undefinedValue;
+			comparedType = null;
+		}
+
+		// Returns the base type of the cell if it may decide which cells can be ranked, else null.
+		// Cells with a value exception and date-based cells without a date have no say in this.
+		private ValueType getStatedType(IRsDataCellBase dataCell)
+		{
+			if ((object) ((IRsDataCellCoreValues) dataCell).getValueException() != (object) ValueException.NORMAL)
+			{
+				return null;
+			}
+
+			ValueType statedType = ((IRsDataCellBaseValues) dataCell).getBaseValueType();
+			if ((object) statedType != null && statedType.isDateBased() && (object) ((IRsDataCellCoreValues) dataCell).getDate() == null)
+			{
+				return null;
+			}
+
+			return statedType;
+		}
+
+		// Date-based types, time spans and all remaining types form three groups. Types can be
+		// ranked within a group, for example percent against plain numbers, but not across groups.
+		private static bool isRankable(ValueType first, ValueType second)
+		{
+			bool firstIsTimeSpan = (object) first == (object) ValueType.TIMESPAN;
+			bool secondIsTimeSpan = (object) second == (object) ValueType.TIMESPAN;
+			return first.isDateBased() == second.isDateBased() && firstIsTimeSpan == secondIsTimeSpan;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{39, 107, 142})]
 		public override ListCalculationValue compute()
 		{
 			// Returns the live accumulated object, which later addDataCell calls keep modifying
-			// until reset drops the reference.
+			// until reset drops the reference. An undefined result is never modified.
 			return (object) value == null ? valueFactory.getNullValue() : value;
 		}
 
 		protected internal override bool hasStateContainer()
         {
-            // No separate state container is kept; the running value is the only state.
+            // No separate state container is kept; the running value is the only state handed
+            // over. The remembered cell type is not part of it and is forgotten in setState.
             return false;
         }
 
@@ -211,12 +286,15 @@
 		protected internal override void setState(ListCalculationValue value)
 		{
 			base.setState(value);
+			// The cells behind the new value are unknown, so the next cell states the type afresh.
+			comparedType = null;
 		}
 
 	    [IKVM.Attributes.HideFromReflection]
 		protected internal override void setState(ListCalculationValue value, object stateObject)
 		{
 			base.setState(value, stateObject);
+			comparedType = null;
 		}
     }
 }
